A company can end up with several saved payment methods all marked as the default, because marking a new one leaves the old mark in place. Nothing then says which method is really the default, and there is no direct way to ask for it. Marking a live method as default should leave it the company's only live default, and the ones that lose the mark should show as updated. A deleted method should no longer carry the mark. We also need a way to fetch a company's current default: the most recently updated if several are already marked, a blank one if none is.

The word default only means something if one method holds it at a time. Today AppUpdateIsDefault finds one record, writes the isDefault value it was given into IsDefault, stamps UpdatedBy and UpdatedDate, and replaces that single record. Its own summary says plainly that the flags on the company's other methods are not touched. So the flag behaves like a free-standing tick box on each record, not like a choice among them.

Take a company with two live methods, A and B, where A has IsDefault true and B has it false. A call with B's id and isDefault true stores true on B and returns true. A still has true, so the company now has two defaults, and nothing in the result hints at it. With the new lines the same call still returns true, but A is then looked up as another live default of that company, set to false, stamped and written back. Only B is left marked.

The controller calls AppUpdateIsDefault once per request with an id, the flag and the company ID, and gets back one bool. A caller could work around the problem by first sending isDefault false for the old method, but it would have to know which one that is, and it would leave a gap with no default between the two requests. The rule belongs here, where the records are written, and the signature and return type can stay as they are.

I clear the others only when isDefault is true. Taking the mark off a method is a different wish: the user wants that one to stop being the default, and I have no basis for picking a successor. For example, a call with B's id and isDefault false stores false on B and changes nothing else, exactly as the present lines do. A company without any default therefore remains a legal state, and the read has to cope with it.

The order of the writes matters, because they are separate calls and not a transaction. I write the chosen method first and clear the others afterwards. If the second step throws, the company briefly has two marks, and the chosen one carries the later UpdatedDate. The opposite order could leave it with no default at all, which is worse for whoever needs one. In the failing case the method answers false, in line with the header's promise that failures do not throw, even though the chosen record is already stored. Repeating the call finishes the job, so I say this in the summary.

For the clearing itself I considered a single UpdateMany that sets the three fields at once. That would save round trips, but there should normally be at most one record to clear, and finding, stamping and replacing is the way this class already changes a method. I keep to that shape, so the cleared records get UpdatedBy and UpdatedDate just as the chosen one does. The cost is that a whole-record replace can overwrite a simultaneous change to the same record, a risk the present ReplaceOne calls carry as well.

The clearing step is a private helper with no catch of its own. If it swallowed an error, AppUpdateIsDefault would report true while an old mark was still there. Letting the exception go up to the caller keeps the false answer honest. The header comment says that each method catches every exception, which would no longer hold for the helper, so I narrow that sentence to the public methods and add the rule about defaults next to it.

Deletion needs a small matching step. The delete sets IsDeleted to true and replaces the record, but leaves IsDefault as it was, so a deleted default goes on claiming to be one in the stored data. The new filters skip deleted records, so the claim would never be cleared later, and any other code that brings such a record back, if there is some, would reintroduce a second default. Setting IsDefault to false in the same replace costs no extra write. I do not promote another method when the default is deleted: choosing which saved method takes over is the company's decision.

Then there is the read. A caller who wants the default today probably takes the full list and searches it, and has to invent an answer when two are marked. The new lookup filters on live, marked and owned by the company, orders by UpdatedDate descending and takes the first. It follows the convention of the detail lookup: a blank UserPaymentMethod when nothing matches or something throws, never null.

The tie rule exists because of data that is already stored. Suppose A and B are both marked, A updated on 1 March and B on 5 March. The lookup returns B, which is most likely the last one the user picked, although some other kind of update could also have moved that date. The stored duplicates stay until the next time a method is marked; marking B again, though it is already the default, clears A. That makes a separate clean-up routine unnecessary.

Records of other companies must stay out of it. The helper matches on UserCompanyID as well as on the flag, and excludes the chosen record by its _id, so a mark held by another company is never touched. When no other record is marked, the loop has nothing to do and the only cost is one additional query.

Tests should pin down that marking B clears A and stamps it, that another company's default survives, that isDefault false changes only the named method, and that marking an unknown id returns false and clears nothing, since the clearing sits inside the branch for a found record. For the delete, the stored record should have IsDeleted true and IsDefault false. For the lookup I want three cases: one mark, two marks with different dates, and none, where the result is blank and not null.

@@ -2,8 +2,10 @@
  * Reads and edits a company's saved payment methods in one MongoDB collection. Every lookup by id
  * also matches the owning company ID and skips records flagged deleted, so a company reaches only
  * its own live methods. Deletion is soft: the record stays with IsDeleted set to true and is then
- * hidden from the other reads and edits here. Each method catches every exception and returns an
- * empty list, a blank object, false, or the exception message instead of throwing.
+ * hidden from the other reads and edits here. A company is meant to have at most one live default
+ * method: marking one as default takes the flag off its others, and a deleted one gives it up.
+ * Each public method catches every exception and returns an empty list, a blank object, false, or
+ * the exception message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,33 @@
         }
 
         /// <summary>
+        /// Returns the company's live default method. Where several still carry the flag, the one
+        /// updated last wins; when none does, or on any error, it returns a new blank
+        /// UserPaymentMethod, never null.
+        /// </summary>
+        public UserPaymentMethod AppGetDefaultUserPaymentMethod(string userCompanyID)
+        {
+            var objResult = new UserPaymentMethod();
+            try
+            {
+                var builderFilter = Builders<UserPaymentMethod>.Filter.Where(m => m.IsDeleted == false && m.IsDefault == true && m.UserCompanyID == userCompanyID);
+                var objDefault = _userPaymentMethod.Find(builderFilter).ToList().OrderByDescending(x => x.UpdatedDate).FirstOrDefault();
+                if (objDefault != null)
+                {
+                    objResult = objDefault;
+                }
+            }
+            catch (Exception ex)
+            {
+                objResult = new UserPaymentMethod();
+            }
+            return objResult;
+        }
+
+        /// <summary>
         /// Soft delete: true when a live method of this company with this id was found and its
         /// replacement sent; false when none matched, it was already deleted, or anything threw.
+        /// The deleted record also loses IsDefault; no other method is made default in its place.
         /// </summary>
         public bool AppDeleteUserPaymentMethodDetailByID(string id, string userCompanyID)
         {
@@ -91,6 +118,7 @@
                 if (userPaymentMethodDetail != null)
                 {
                     userPaymentMethodDetail.IsDeleted = true;
+                    userPaymentMethodDetail.IsDefault = false;
                     userPaymentMethodDetail.UpdatedBy = userCompanyID;
                     userPaymentMethodDetail.UpdatedDate = DateTime.Now;
                     // The replace result is discarded, so the true below rests on the record
@@ -112,8 +140,10 @@
         }
 
         /// <summary>
-        /// Sets IsDefault on this one method only; the flags on the company's other methods are not
-        /// touched by this call. Returns true or false on the same terms as the delete above.
+        /// Sets IsDefault on this method. When isDefault is true, the company's other live methods
+        /// lose the flag; when it is false, they are not touched. Returns true or false on the same
+        /// terms as the delete above; a failure while clearing the others also gives false, though
+        /// this method is already stored as default by then, and repeating the call is safe.
         /// </summary>
         public bool AppUpdateIsDefault(string id, bool isDefault, string userCompanyID)
         {
@@ -128,6 +158,11 @@
                     userPaymentMethodDetail.UpdatedBy = userCompanyID;
                     userPaymentMethodDetail.UpdatedDate = DateTime.Now;
                     _ = _userPaymentMethod.ReplaceOne((Builders<UserPaymentMethod>.Filter.Where(m => m._id == userPaymentMethodDetail._id)), userPaymentMethodDetail);
+                    // The new default is stored first, so a failure here leaves two flags, never none.
+                    if (isDefault)
+                    {
+                        ClearOtherDefaults(userPaymentMethodDetail._id, userCompanyID);
+                    }
                     isResult = true;
                 }
                 else
@@ -141,6 +176,23 @@
             }
 
             return isResult;
+        }
+
+        /// <summary>
+        /// Takes IsDefault off every live method of the company except the given one. It does not
+        /// catch exceptions, so the calling method can report the failure.
+        /// </summary>
+        private void ClearOtherDefaults(string defaultID, string userCompanyID)
+        {
+            var builderFilter = Builders<UserPaymentMethod>.Filter.Where(m => m.IsDeleted == false && m.IsDefault == true && m.UserCompanyID == userCompanyID && m._id != defaultID);
+            var lstOtherDefault = _userPaymentMethod.Find(builderFilter).ToList();
+            foreach (var objOther in lstOtherDefault)
+            {
+                objOther.IsDefault = false;
+                objOther.UpdatedBy = userCompanyID;
+                objOther.UpdatedDate = DateTime.Now;
+                _ = _userPaymentMethod.ReplaceOne((Builders<UserPaymentMethod>.Filter.Where(m => m._id == objOther._id)), objOther);
+            }
         }
 
         #region "Remove if field Not Exist"
